When one of the unlock-chain tests fails, the failure often says almost nothing. A bare true/false check on a node's unlocked flag or button state reports only "Assert.True() Failure". A missing or leftover build icon, or the population prompt, reports only that something was or was not null. The failure does not show which node was in what state, what it had saved, which events had fired, or what was actually sitting under the build icon group. These failures should explain themselves, so that a timing or ordering regression in the chain can be diagnosed without re-running the test under a debugger. Every existing check must stay exactly as strict as it is.

The tests drive a chain of timed unlockable nodes and check the outcome at several levels. Some checks already carry their own diagnostics. Assert.Equal on the seen log prints both strings, and the tuple comparisons print both tuples. Others are bare. Assert.True(owl.IsUnlocked), Assert.False(forest.IsUnlocked) and Assert.False(fox.unlockButton.interactable) say only that a boolean had the wrong value. The icon checks use Assert.NotNull and Assert.Null on icons.GetComponentInChildren<ImageFill>(), and the population prompt checks use the same kind of assertion. If the one-frame unlock is late, or an icon is never cleaned up, the failure gives no hint about the rest of the chain.

The context that would help is mostly already reachable from the test. A node exposes Identifier, IsUnlocked and IsAvailable. Its saved state sits in PlayerPrefs under the identifier followed by "State", as the comments describe with "FoxForestState" and "ForestState". The seen field holds every event in order. For the icons, the children of icons.transform are what was actually spawned. Each is probably an instance named something like "BuildIcon(Clone)".

I will add two instance helpers next to Reenable. Describe(node) builds one line from the identifier, the unlocked and available flags, the saved state string and the seen log. IconReport() lists the names of the children under the build icon group. Both are plain string building with members the file already uses (Identifier, IsUnlocked, IsAvailable, PlayerPrefs.GetString) plus a foreach over a Transform. No import is needed. They read the fields that Build fills and the seen field, so they cannot be static like Reenable.

The check methods need messages attached, and xUnit's Assert.True and Assert.False take a userMessage, while Assert.Null and Assert.NotNull do not. So I turn the null checks into Assert.True(x is null, message) and Assert.False(x is null, message). I deliberately use the is pattern rather than == null. Assert.Null compares the reference as an object, and the is null pattern does exactly the same. A Unity == would also treat a destroyed-but-referenced object as null, which would quietly loosen the check. With the pattern, the strictness of every icon and prompt assertion stays what it is today.

I will touch four places, all for the same purpose. The first holds the helpers. The second is the first test, where the icon checks around owl's one-second timer get IconReport. There, owl's and forest's flag checks and fox's interactable check get Describe of the node in question. Describe(fox) is the useful one there, because its saved value should read 'WaitingToBeUnlocked'. The third is the second test's availability-timer icon checks, which get IconReport. The fourth is the population prompt checks in the last test, which get Describe(forest). That shows whether forest actually became available before the prompt was expected.

Here is an example. Today, if owl does not unlock within the frame, the output is just "Assert.True() Failure". With the helper, the same failure reads roughly "OwlForest: unlocked=False, available=True, saved='…', seen=''". That shows at once that no unlock event fired and what state was persisted. The available value is probably True, since the node keeps the default availability. Likewise, if the icon is not removed after that frame, the message becomes "icon left after unlock; build icons: [BuildIcon(Clone)]" instead of a bare Null failure. If two icons piled up, both names appear.

There are edge cases. Describe is evaluated eagerly even when the assertion passes. It only reads properties and PlayerPrefs, which the tests already read freely, so it probably has no side effects on the nodes. For a node whose key was never written, PlayerPrefs.GetString returns an empty string, which shows as saved=''. IconReport also lists children whose Destroy is still pending, and that is exactly the information wanted when an icon seems to linger.

No existing comment becomes false, and no test's meaning, ordering or strictness changes. The seen log, the saved keys and the frame counts are untouched. The new lines should be read to confirm that every replaced null check still tests reference nullness and that each message names the node the assertion is about.

@@ -72,6 +72,29 @@
         c.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Summarises a node for assertion messages: its identifier, unlock and availability flags, the
+    /// state saved under the identifier followed by "State", and the event log so far. A bare
+    /// true/false failure otherwise says nothing about which part of the chain went wrong.
+    /// </summary>
+    string Describe(UnlockableObject node)
+    {
+        return node.Identifier + ": unlocked=" + node.IsUnlocked + ", available=" + node.IsAvailable
+            + ", saved='" + PlayerPrefs.GetString(node.Identifier + "State") + "', seen='" + seen + "'";
+    }
+
+    /// <summary>
+    /// Lists the names of the objects under the build icon group, so an icon that is missing or
+    /// left behind shows up in the failure message together with what was actually there.
+    /// </summary>
+    string IconReport()
+    {
+        var names = "";
+        foreach (Transform child in icons.transform)
+            names += (names.Length == 0 ? "" : ", ") + child.name;
+        return "build icons: [" + names + "]";
+    }
+
     [Fact]
     public void TimedUnlockWaitsThenUnlocksAndIsSaved()
     {
@@ -90,18 +113,18 @@
         // A one-second timer spawns an icon at once; one frame later owl is unlocked and the icon
         // is gone, while forest stays locked because fox is not yet unlocked.
         owl.SetUnlockTimeStamp(DateTime.Now, 1);
-        Assert.NotNull(icons.GetComponentInChildren<ImageFill>());
-        Scene.Frames(1);
-        Assert.True(owl.IsUnlocked);
-        Assert.False(forest.IsUnlocked);
+        Assert.False(icons.GetComponentInChildren<ImageFill>() is null, "no icon after setting the timer; " + IconReport());
+        Scene.Frames(1);
+        Assert.True(owl.IsUnlocked, Describe(owl));
+        Assert.False(forest.IsUnlocked, Describe(forest));
         Assert.Equal("Owl unlocked;", seen);
-        Assert.Null(icons.GetComponentInChildren<ImageFill>());
+        Assert.True(icons.GetComponentInChildren<ImageFill>() is null, "icon left after unlock; " + IconReport());
 
         // 3725 seconds is 62 minutes 5 seconds, so the countdown reads "62:05". The fill stays
         // near zero because almost none of the time has passed.
         fox.SetUnlockTimeStamp(DateTime.Now.AddSeconds(3725), 3725);
         Scene.Frames(1);
-        Assert.False(fox.unlockButton.interactable);
+        Assert.False(fox.unlockButton.interactable, Describe(fox));
         Assert.Equal("WaitingToBeUnlocked", PlayerPrefs.GetString("FoxForestState"));
         Assert.StartsWith("62:0", fox.transform.Find("Time").GetComponent<Text>().text);
         Assert.InRange(icons.GetComponentInChildren<ImageFill>().buildIconImage.fillAmount, 0, 0.01f);
@@ -134,10 +157,10 @@
         // An availability timer spawns an icon. After two frames the node is available, its C#
         // OnAvailable has fired exactly once and the icon has been removed.
         forest.SetAvailableTimeStamp(DateTime.Now);
-        Assert.NotNull(icons.GetComponentInChildren<ImageFill>());
+        Assert.False(icons.GetComponentInChildren<ImageFill>() is null, "no icon after setting the availability timer; " + IconReport());
         Scene.Frames(2);
         Assert.Equal((true, 1), (forest.IsAvailable, available));
-        Assert.Null(icons.GetComponentInChildren<ImageFill>());
+        Assert.True(icons.GetComponentInChildren<ImageFill>() is null, "icon left after becoming available; " + IconReport());
 
         // Both children unlock in the same frame. Forest unlocks only after the last of them, and
         // its Unlocked state is saved under "ForestState".
@@ -258,10 +281,11 @@
         forest.SetAvailableTimeStamp(DateTime.Now);
         Scene.Frames(1);
         var prompt = GameObject.Find("BeginPopulationPromptCanvas(Clone)");
-        Assert.NotNull(prompt);
+        Assert.False(prompt is null, "no population prompt after the first availability; " + Describe(forest));
         UnityEngine.Object.Destroy(prompt);
         forest.SetAvailableTimeStamp(DateTime.Now);
         Scene.Frames(1);
-        Assert.Null(GameObject.Find("BeginPopulationPromptCanvas(Clone)"));
+        Assert.True(GameObject.Find("BeginPopulationPromptCanvas(Clone)") is null,
+            "population prompt spawned again; " + Describe(forest));
     }
 }
